The system information row keeps the billing month and the data-processing, system-update and backup dates as plain strings. Any screen or report that needs them as real dates has to parse them itself: compare the billing month, show days since the last backup, or check that processing happened after the last update. Each caller then picks its own format and its own handling of blank or broken values. The entity itself should offer these four values as dates. An empty or malformed stored value should yield "no date" rather than an exception. The stored strings and their columns must stay exactly as they are.

The entity is a flat row for TBL_SYS_INFO. Each column is an auto-property carrying an ATClsFieldTable attribute with a Japanese caption and an SQLite column type. Four of those properties hold date information: SeikyuYM (請求年月), DataOutYmd, SysUpdateYmd and DataBackupYmd. All four are declared as string and mapped as SQLiteColumnType.TEXT. So the class hands out whatever text was stored and nothing more.

I know of one place that reads SeikyuYM straight into a search variable for the roster lookup. That usage wants the raw string and must keep getting it. The need I am addressing is the other kind of consumer, code that wants to reason about these values as dates. Today that code has no help from the entity. It has to guess the layout, call a parser, and decide what an empty value means. With four separate date columns, that decision is likely to be made differently in different places.

Changing the property types to DateTime is the obvious but wrong route. The attribute declares TEXT, and the table layer probably reads and writes these properties by reflection through that attribute. Retyping them would change what gets written to the database and break every caller that assigns or reads a string. The master-table class assigns clsEntity.SeikyuYM = paramSeikyuYm, and that line would stop compiling. The stored format has to stay as it is, so the string properties stay untouched.

Adding new attributed properties is also the wrong route. A new attributed property would most likely be picked up as a new column, which is again a schema change. I will add plain methods instead, with no attribute: GetSeikyuYMDate, GetDataOutDate, GetSysUpdateDate and GetDataBackupDate. Each returns DateTime? and sits directly under the property it interprets, so a reader sees the raw column and its typed view together. I prefer methods over read-only properties here. A reflection-based mapper that walks properties might trip over a getter-only member, while methods are almost certainly ignored by it. That is probably true of AClsEntityTable's machinery, but it still has to be checked against the table class before relying on it.

The parsing lives in one private static helper, ParseDate, which takes the text and an array of accepted formats. A null or whitespace-only value returns null immediately. Otherwise the helper trims the value and calls DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. It returns null when parsing fails and the parsed date when it succeeds. Returning null rather than throwing is deliberate. These columns are probably blank in a freshly created row, such as a backup that has never been taken, and a caller asking "when was the last backup" should get "never" rather than an exception.

The formats are two static readonly arrays, FORMATS_YM and FORMATS_YMD, written in the upper-snake style the file already uses for its constants. I cannot be sure how every writer of this table lays out a date. The column names ending in YM and Ymd suggest compact digits, so I accept "yyyyMM" and "yyyyMMdd" as well as the slashed forms "yyyy/MM" and "yyyy/MM/dd". Anything else is rejected rather than guessed at. I keep the arrays static so they are not rebuilt per call. Being fields rather than properties, they probably stay outside whatever the table layer enumerates.

The invariant culture matters. The application runs in a Japanese environment, and ParseExact with the current culture could, under some calendar configurations, read the year differently. The invariant culture pins the Gregorian calendar and fixed digits, so the same stored text always gives the same date on every machine.

For the billing month, parsing "yyyyMM" produces the first day of that month at midnight. The XML comment states this so callers know that a comparison against a full date is a comparison against the month start. For the three Ymd columns, the result is that day at midnight. None of the methods carry a time-of-day component, because the stored text has none.

Some concrete values. With SeikyuYM holding "202404", the present code offers only the string "202404". GetSeikyuYMDate now returns 2024-04-01 00:00. With DataBackupYmd holding "2024/03/15", GetDataBackupDate returns 2024-03-15. With DataOutYmd holding "20240231", TryParseExact rejects the impossible date and GetDataOutDate returns null, while the DataOutYmd property still returns "20240231" as before. An empty or null SysUpdateYmd gives null from GetSysUpdateDate. " 202404 " with surrounding spaces still parses, because of the Trim.

The edge cases have limits I accept. A single-digit month such as "2024/4" does not match "yyyy/MM" and returns null. Era-based text such as a Reiwa year is not interpreted at all, even though the row also carries a Nengo column. Mixing that in would mean guessing how Nengo relates to these strings, and I prefer a strict, predictable reader. If such layouts turn up later, widening the format arrays is a one-line change in one place.

The only other change is the imports. DateTime lives in System and CultureInfo and DateTimeStyles in System.Globalization, and the file currently imports only the project's own namespaces, so both using directives are needed. Nothing existing changes: no property type, attribute, constant or constructor is touched. The KenCd read in the burden-amount master, the SeikyuYM read for the roster, and the assignments in the system-info master all compile and behave exactly as today.

A test should pin down the following. Each of the four getters returns the expected date for both compact and slashed input. Null, empty and whitespace give null. An impossible calendar date such as February 31st gives null without throwing. The billing month resolves to day 1. Round-tripping a row through the table layer still stores and reads back the original strings unchanged, which confirms that the new methods and static fields are invisible to the mapper.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using KentanFutan.Class.Abstract;
 using KentanFutan.Class.Attrib;
 using KentanFutan.EnumInternal;
@@ -95,24 +97,60 @@
         internal string SeikyuYM { get; set; }
 
         /// <summary>
+        /// 請求年月を日付(月初日)として取得する
+        /// </summary>
+        /// <returns>請求年月の月初日。未設定または形式不正の場合は null</returns>
+        internal DateTime? GetSeikyuYMDate()
+        {
+            return ParseDate(SeikyuYM, FORMATS_YM);
+        }
+
+        /// <summary>
         /// データ加工年月日
         /// </summary>
         [ATClsFieldTable("データ加工年月日", SQLiteColumnType.TEXT)]
         internal string DataOutYmd { get; set; }
 
         /// <summary>
+        /// データ加工年月日を日付として取得する
+        /// </summary>
+        /// <returns>データ加工年月日。未設定または形式不正の場合は null</returns>
+        internal DateTime? GetDataOutDate()
+        {
+            return ParseDate(DataOutYmd, FORMATS_YMD);
+        }
+
+        /// <summary>
         /// システム更新年月日
         /// </summary>
         [ATClsFieldTable("システム更新年月日", SQLiteColumnType.TEXT)]
         internal string SysUpdateYmd { get; set; }
 
         /// <summary>
+        /// システム更新年月日を日付として取得する
+        /// </summary>
+        /// <returns>システム更新年月日。未設定または形式不正の場合は null</returns>
+        internal DateTime? GetSysUpdateDate()
+        {
+            return ParseDate(SysUpdateYmd, FORMATS_YMD);
+        }
+
+        /// <summary>
         /// データバックアップ年月日
         /// </summary>
         [ATClsFieldTable("データバックアップ年月日", SQLiteColumnType.TEXT)]
         internal string DataBackupYmd { get; set; }
 
         /// <summary>
+        /// データバックアップ年月日を日付として取得する
+        /// </summary>
+        /// <returns>データバックアップ年月日。未設定または形式不正の場合は null</returns>
+        internal DateTime? GetDataBackupDate()
+        {
+            return ParseDate(DataBackupYmd, FORMATS_YMD);
+        }
+
+        /// <summary>
         /// 医療機関コード
         /// </summary>
         [ATClsFieldTable("医療機関コード", SQLiteColumnType.TEXT)]
@@ -201,5 +239,33 @@
         /// </summary>
         [ATClsFieldTable("Ver管理ファイルフォルダ", SQLiteColumnType.TEXT)]
         internal string LastVerupFolder { get; set; }
+
+        /// <summary>年月の受け入れ書式</summary>
+        private static readonly string[] FORMATS_YM = { "yyyyMM", "yyyy/MM" };
+
+        /// <summary>年月日の受け入れ書式</summary>
+        private static readonly string[] FORMATS_YMD = { "yyyyMMdd", "yyyy/MM/dd" };
+
+        /// <summary>
+        /// 日付文字列を指定書式で解析する
+        /// </summary>
+        /// <param name="value">日付文字列</param>
+        /// <param name="formats">受け入れ書式</param>
+        /// <returns>解析結果。空または形式不正の場合は null</returns>
+        private static DateTime? ParseDate(string value, string[] formats)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (!DateTime.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return null;
+            }
+
+            return result;
+        }
     }
 }
